Each sucker die begins to fall as soon as it is dropped and begins to rise as soon as it is told to go up. A manager that runs a set of these dice in one go therefore gets them all moving in step, which looks mechanical. Let a caller optionally ask for a wait, in seconds, before a die falls and before it is sucked up. A die still waiting to fall must not be drawn, nor its sucker, and a suck requested during that wait should hold until the fall is released. Calls that give no wait must behave as today.

The class offers two triggers, DropNewSuckerDice and SuckUp, and both act at once. DropNewSuckerDice takes only the machine's location and scale, and SuckUp takes nothing, so neither can express "in a moment". The next call to UpdateSuckerDice already moves the die.

That matters because these dice do not live alone. The manager holds an array of them, sized by the largest number of dice the machine can smash, and walks it with a loop. If it drops or sucks the whole set in one pass, which is probably what it does, every die starts on the same frame. A short offset per die would turn that into a scatter.

The manager could keep its own timers and call each die late, but that splits the state of one die across two classes. It would also have to deal with Active, since a die that is active but not yet dropped would be drawn wherever it last was. The die already receives DeltaTime every update and decides what it draws, so the wait belongs here. I add an optional last parameter to each trigger with a default of 0f, which keeps existing calls compiling and starting immediately.

For the fall, DropNewSuckerDice stores the wait in DropWaitLeft, and UpdateSuckerDice counts it down. While time remains, the update returns before any of the movement code. Take a frame of 0.125 and a wait of 0.25. Today there is no way to ask for that, and the die moves on its first update. With the wait, the first update leaves 0.125 and returns; the second brings it to 0 and carries on into the movement code in that same update. With a wait of 0 the first update goes straight through, as it does now.

Drawing needs the same condition. DrawSuckerDice currently tests only Active, and the owner has to set Active for anything to appear, so a waiting die would hang motionless in the air above the machine. I make the draw test also require that DropWaitLeft is not above zero. That hides the sucker as well, which is right, because it is placed at the die's X and the die is not in play yet. Active itself stays untouched during the wait, so an owner that reads it still sees a die that has work left to do.

For the suck, the existing body of SuckUp becomes a private StartSucking, and SuckUp decides whether to run it now or leave it pending. With no wait and no drop outstanding it calls StartSucking directly, so the target goes to -100 within the call, just as before. With a wait of 0.5 and frames of 0.125, the first three updates leave 0.375, 0.25 and 0.125, and the fourth starts the rise. Until then the die keeps its landing target, so it can finish bouncing or simply rest.

The public Suck flag needs some thought. I could leave it false until the rise really begins, but an owner that guards its call with that flag would then call SuckUp again every frame and restart the wait each time. So Suck goes true at the request, as it does today, and a separate private SuckPending says that the rise has not started. The price is that the test for the die having entered the sucker can no longer rely on Suck alone. It compares the die's bottom edge with the sucker's lerped Y, and before the start that Y belongs to no current suck, so the test now also requires that SuckPending is false.

The two waits can overlap. If SuckUp arrives while the die is still waiting to fall, starting at once would send the sucker out for a die that nobody can see. Instead the request is marked pending even when its own wait is 0. Say 0.125 of the drop wait is left and SuckUp is called with no argument: the next 0.125 update brings the drop wait to 0, finds the pending suck with nothing left to count, and starts it in that update. A suck with its own wait begins counting in the update that releases the fall, not earlier.

Order inside the update matters too. Today SuckUp sets the sucker's lerp, and the following update advances that lerp before anything reads it. To preserve that for a delayed start, I count the waits and call StartSucking before floatLerp.UpdateLerpHandler, so a freshly set lerp is advanced once before the entry test looks at it. The early return for a waiting drop comes after the lerp update, so a sucker still retracting from the previous round keeps going while hidden and does not freeze halfway.

Reuse is the other thing to get right, because dropping the same die again must not inherit old state. DropNewSuckerDice overwrites DropWaitLeft with whatever this drop asks for, and it clears both SuckPending and SuckWaitLeft. Without that, a suck requested for the previous round could fire in the middle of the new fall. A negative wait needs no special handling, since every check asks whether the value is above zero, so it acts like no wait at all.

The countdown is needed twice with identical rules, so I put it in one small static helper, WaitIsOver, which takes the remaining time by reference and settles it at exactly 0f when it runs out. I do not carry the unused part of the last frame into the movement. The start can be late by less than one frame, which nobody will notice in a bouncing die, and passing a shortened DeltaTime onward would complicate the rest of the method.

A test should pin down four things: a default drop and a default suck act on the very next update; a drop wait of 0.25 at 0.125 per frame stays hidden through the first update and falls on the second; a suck requested during a drop wait leaves Suck true yet starts only on release; and a new drop discards a suck that was still pending. The manager still has to pass different waits to its dice before the scatter shows on screen, and that is its own decision to make.

@@ -5,6 +5,9 @@
  * raises the target and starts the sucker's float lerp. Once the die rises above the sucker's Y it
  * is hidden, the lerp is reset, and Active goes false when the lerp value reads 0. Active starts
  * false and is only cleared here, so the owner must set it for anything to be drawn.
+ * Both calls take an optional wait in seconds, so that several dice need not move in step. A die
+ * that is still waiting to drop is not drawn, and a suck asked for meanwhile is held until the
+ * drop has been released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +39,14 @@
 			floatLerp = new LerpHandler_Float ();
 
 		}
-		public void DropNewSuckerDice(Vector2 DiceMachineLocation, float DiceMachineScale)
-		{
+		public void DropNewSuckerDice(Vector2 DiceMachineLocation, float DiceMachineScale, float DropDelay = 0f)
+		{
+			DropWaitLeft = DropDelay;
+
+			// A suck still waiting from the previous round must not fire during this drop.
+			SuckPending = false;
+			SuckWaitLeft = 0f;
+
 			DiceSucker.scale = DiceMachineScale;
 			DiceSuckedInsideSucker = false;
 
@@ -63,7 +72,23 @@
 		}
 
 
-		public void SuckUp()
+		public void SuckUp(float SuckDelay = 0f)
+		{
+			// Suck is set at the request, not at the start, so an owner that checks it does not
+			// ask again on every frame of the wait.
+			Suck = true;
+			SuckWaitLeft = SuckDelay;
+
+			// A die that has not been released yet cannot be sucked up, so even a request without
+			// a wait of its own is held until the drop begins.
+			SuckPending = SuckDelay > 0f || DropWaitLeft > 0f;
+
+			if (!SuckPending) {
+				StartSucking ();
+			}
+		}
+
+		private void StartSucking()
 		{
 
 			// Raising the target to -100 makes the update's upward branch accelerate the die
@@ -73,10 +98,42 @@
 			floatLerp.SetLerp (false, Game1.Rnd.Next (120, 180), 0, 2f);
 
 		}
+
+		// Counts a wait down and returns true once nothing is left of it. A wait of zero or less is
+		// over straight away.
+		private static bool WaitIsOver(ref float WaitLeft, float DeltaTime)
+		{
+			if (WaitLeft > 0f) {
+				WaitLeft -= DeltaTime;
+			}
+
+			if (WaitLeft > 0f) {
+				return false;
+			}
+
+			WaitLeft = 0f;
+			return true;
+		}
+
 		public void UpdateSuckerDice(float DeltaTime,Vector2 DiceMachinePosition, float DiceMachineScale)
 		{
 			uncutdice.UpdateUncutDice (DeltaTime);
+
+			bool DropReleased = WaitIsOver (ref DropWaitLeft, DeltaTime);
+
+			// Started before the lerp update, so a delayed suck advances its new lerp in the same
+			// order as one that starts inside SuckUp.
+			if (DropReleased && SuckPending && WaitIsOver (ref SuckWaitLeft, DeltaTime)) {
+				SuckPending = false;
+				StartSucking ();
+			}
+
 			floatLerp.UpdateLerpHandler (DeltaTime);
+
+			// The die stays at its starting point until the drop is released.
+			if (!DropReleased) {
+				return;
+			}
 
 			// The die counts as gone only after it has entered the sucker and the reset float lerp
 			// reads exactly 0.
@@ -127,7 +184,7 @@
 
 				}
 			}
-			if (Suck) {
+			if (Suck && !SuckPending) {
 				// The die is inside once its bottom edge, its scaled screen Y plus its scaled
 				// height, is above the sucker's current Y from floatLerp.
 				if (((DiceMachinePosition + OffsetFromDiceMachineForThisDice * DiceMachineScale).Y + (float)uncutdice.DrawRect.Height * uncutdice.scale < floatLerp.Value) && DiceSuckedInsideSucker == false )  {
@@ -159,6 +216,13 @@
 
 		public bool Suck ;
 
+		// True from a SuckUp that has to wait until the die really starts to rise.
+		private bool SuckPending = false;
+
+		// Seconds left before the die falls, and before a pending suck starts.
+		private float DropWaitLeft ;
+		private float SuckWaitLeft ;
+
 		private bool DiceSuckedInsideSucker = false;
 		public bool Active ;
 
@@ -166,7 +230,8 @@
 
 		public void DrawSuckerDice(SpriteBatch pointspritebatch,Vector2 DiceMachinePosition, Texture2D SpriteSheet, float DiceMachineScale, Texture2D DungeonTiles)
 		{
-			if (Active) {
+			// A die waiting to drop would hang still in the air, so it is hidden with its sucker.
+			if (Active && DropWaitLeft <= 0f) {
 				Vector2 finaldrawLocation = DiceMachinePosition + OffsetFromDiceMachineForThisDice * DiceMachineScale;
 
 				// After the die is sucked in, only the sucker is drawn, at the die's X and at the
